Converting decoded MrSID lines goes back to the native strip buffer for every single sample, and three times for every colour pixel. On wide images that means thousands of separate native reads per line, and the conversion loops are dominated by them rather than by the conversion itself. Each line should need only one access to native memory, for the 16- and 32-bit integer grids and for the 3-byte pixels alike. Resulting values, the order of output and the way the routines are called must stay as they are, and no byte beyond the last sample may be touched.

The four grid routines share one shape: a loop over _data.mf.prevCount samples, a byte offset s that advances by _data.bpp, and one Marshal.ReadInt16 or Marshal.ReadInt32 per sample at src_linex + s. copyLinePixels does the same with Marshal.ReadByte, three times for each pixel. Every one of those calls works out an address again and fetches one to four bytes. For a line of 1000 colour pixels that is 3000 calls, although all the bytes lie next to each other in one run.

The remedy is to bring the run into managed memory once and convert from there. Marshal is already the tool this code uses to reach the strip buffer, and Marshal.Copy does exactly this block transfer. I could use pointers or spans over the native address and skip the intermediate copy, but that needs unsafe code, which these routines avoid, and I would have to check whether the project permits it. One block copy plus plain array reads is a modest price for staying in safe code.

All five routines need the same thing: a start address, a count, a step between samples and a sample size. So one private helper, readStripLine, takes those and returns the managed bytes. The grid routines pass bpp as the step and sizeof of their sample type as the size; the pixel routine passes 3 and 3. The loops keep their form, with s now indexing the managed line from zero, because src_linex has already gone into the start address.

The length of the block is where this could go wrong. The obvious count times step is too long when the samples are interleaved and the wanted one does not start at the beginning of the pixel. Take copyFileGrid3 with prevCount 3, bpp 6 and src_linex 2. The present loop reads two bytes at offsets 2, 8 and 14, so the last byte touched is 15. A block of 18 bytes from offset 2 would reach 19, past the end of an 18-byte line, and on the last line of the strip that may be outside the allocation. Hence the length is ( count - 1 ) * step + size, here 14 bytes, covering offsets 2 to 15 and ending exactly where the loop ends today.

The values have to come out identical. The Marshal reads use the machine's own byte order, and so does BitConverter, so nothing changes there; neither needs the offset to be aligned. Two bytes FF FF give 65535 in copyFileGrid3 and -1 in copyFileGrid4 under the present lines, and ToUInt16 and ToInt16 give the same two numbers. They also return ushort and short, as the present expressions do, and ToUInt32 and ToInt32 match the uint and int of the other pair, so the conversion on assignment to _buffer is unchanged. For pixels, the bytes 10 20 30 in hex are blue, green and red and become 0xFF302010 before and after.

An empty line deserves care. With a count of zero the loops never touch native memory now, whatever src_line holds. Marshal.Copy rejects a null source pointer, so the helper must not call it when there is nothing to copy. It works out a length of zero for a count of zero or less and skips the copy; the loop then does nothing, as today.

Allocating a fresh array for every line would swap the many calls for a steady stream of garbage, so the helper keeps one array and enlarges it only when a longer line arrives. These routines are static and two layers could be drawn from different threads, so a plain static array would let one overwrite the other's line; marking it ThreadStatic gives each thread its own. No routine keeps the array after returning, so reuse between consecutive lines is safe. The cost is that a thread holds on to an array as long as the widest line it has converted, which I accept.

There is a trade-off for images with many bands: the block includes the bytes of the bands in between, which the present loop steps over. For the usual small pixel sizes that is a few extra bytes per sample in one contiguous transfer, so I still expect it to be the better deal. The layer code calls all five routines with a ref to its copy data, and those signatures stay as they are, so nothing has to change on that side.

Tests should allocate a small native block, fill it with known bytes and compare results for each routine. The cases I want pinned down are a step larger than the sample with a non-zero src_linex, high-bit values that separate signed from unsigned, a non-zero _offset for pixels, a count of zero with a null pointer, and a short line converted straight after a long one, so that leftover bytes in the reused array are shown not to matter.

@@ -36,32 +36,62 @@
       __Global.MrSIDLicenseRequired = __Global.MrSIDLibraryLoaded ;
     }
 
+    /// <summary>
+    ///   Managed copy of the strip line being converted; one per thread, enlarged on demand.
+    /// </summary>
+    [ThreadStatic]
+    static byte[] stripLine ;
+
+    /// <summary>
+    ///   Brings _count samples of _size bytes, _step bytes apart, from _src + _srcx into managed
+    ///   memory in one block. The block ends with the last byte of the last sample: a full step
+    ///   there could reach past the strip buffer. The result is valid until the next call on
+    ///   the same thread and may be longer than the line.
+    /// </summary>
+    static byte[] readStripLine( IntPtr _src, int _srcx, int _count, int _step, int _size )
+    {
+      int length = _count > 0 ? ( _count - 1 ) * _step + _size : 0 ;
+      if ( stripLine == null || stripLine.Length < length )
+        stripLine = new byte[length] ;
+      if ( length > 0 )
+        Marshal.Copy( IntPtr.Add( _src, _srcx ), stripLine, 0, length ) ;
+      return stripLine ;
+    }
+
     /// <summary>Unsigned 16-bit samples (data type 3).</summary>
     internal static void copyFileGrid3( ref GridCopyData _data )
     {
+      byte[] line = readStripLine( _data.src_line, _data.src_linex,
+                                   _data.mf.prevCount, _data.bpp, sizeof( ushort ) ) ;
       for ( int i = 0, s = 0 ; i < _data.mf.prevCount ; i++, s += _data.bpp )
-        _data._buffer[i] = (ushort)Marshal.ReadInt16( _data.src_line, _data.src_linex + s ) ;
+        _data._buffer[i] = BitConverter.ToUInt16( line, s ) ;
     }
 
     /// <summary>Signed 16-bit samples (data type 4).</summary>
     internal static void copyFileGrid4( ref GridCopyData _data )
     {
+      byte[] line = readStripLine( _data.src_line, _data.src_linex,
+                                   _data.mf.prevCount, _data.bpp, sizeof( short ) ) ;
       for ( int i = 0, s = 0 ; i < _data.mf.prevCount ; i++, s += _data.bpp )
-        _data._buffer[i] = Marshal.ReadInt16( _data.src_line, _data.src_linex + s ) ;
+        _data._buffer[i] = BitConverter.ToInt16( line, s ) ;
     }
 
     /// <summary>Unsigned 32-bit samples (data type 5).</summary>
     internal static void copyFileGrid5( ref GridCopyData _data )
     {
+      byte[] line = readStripLine( _data.src_line, _data.src_linex,
+                                   _data.mf.prevCount, _data.bpp, sizeof( uint ) ) ;
       for ( int i = 0, s = 0 ; i < _data.mf.prevCount ; i++, s += _data.bpp )
-        _data._buffer[i] = (uint)Marshal.ReadInt32( _data.src_line, _data.src_linex + s ) ;
+        _data._buffer[i] = BitConverter.ToUInt32( line, s ) ;
     }
 
     /// <summary>Signed 32-bit samples (data type 6).</summary>
     internal static void copyFileGrid6( ref GridCopyData _data )
     {
+      byte[] line = readStripLine( _data.src_line, _data.src_linex,
+                                   _data.mf.prevCount, _data.bpp, sizeof( int ) ) ;
       for ( int i = 0, s = 0 ; i < _data.mf.prevCount ; i++, s += _data.bpp )
-        _data._buffer[i] = Marshal.ReadInt32( _data.src_line, _data.src_linex + s ) ;
+        _data._buffer[i] = BitConverter.ToInt32( line, s ) ;
     }
 
     /// <summary>
@@ -70,12 +100,12 @@
     /// </summary>
     internal static void copyLinePixels( ref PixelCopyData _data )
     {
-      for ( int i = 0 ; i < _data._pixCount ; i++ )
+      byte[] line = readStripLine( _data.src_line, _data.src_linex, _data._pixCount, 3, 3 ) ;
+      for ( int i = 0, s = 0 ; i < _data._pixCount ; i++, s += 3 )
       {
-        int s = _data.src_linex + 3 * i ;
-        int b = Marshal.ReadByte( _data.src_line, s ) ;
-        int g = Marshal.ReadByte( _data.src_line, s + 1 ) ;
-        int r = Marshal.ReadByte( _data.src_line, s + 2 ) ;
+        int b = line[s] ;
+        int g = line[s + 1] ;
+        int r = line[s + 2] ;
         _data._buffer[ _data._offset + i ] = unchecked( (int)0xFF000000 ) | ( r << 16 ) | ( g << 8 ) | b ;
       }
     }
